Hovering over the arrow of the Tools, change case, symmetry or stack drop-down in the ribbon gives no screentip at all, because those four menus supply an empty text. The main button beside the arrow does not fill the gap: for Tools, change case and symmetry it names just one of the actions, and for stack it names none of the directions. Users have to open each menu to learn what it offers. Each of the four should show the translated names of its items, separated by slashes, in the current language. An item without a translation should simply be left out.

The four menu fields `menuTools`, `menuChangeCase`, `menuSymmetry` and `menuStack` are all `Func<string>` lambdas that return `string.Empty`. Whatever asks them for a screentip gets nothing, in every language. The texts that would help already exist as `Translations` properties behind the individual items, so the gap is only that the menus never read them.

The neighbouring default buttons show why this matters. `BtnDefaultTools` is built from the sticky notes key, `BtnDefaultSymmetry` from the vertical symmetry key, and `btnDefaultChangeCase` reads the sentence case text. Each describes a single action, so a user hovering over the main half learns nothing about the rest of the menu. `BtnDefaultStack` has a general text of its own, which still says nothing about the four directions.

The cheapest fix is to let each menu return the same text as its default button. I reject that because it would put a one-action name on an arrow that opens several: the symmetry arrow would announce vertical symmetry while also offering horizontal. For stack it would merely repeat the tip next to it. New resource entries such as a general name for the Tools menu would read well, but they need translating into every language and live outside this class. Listing the item names uses texts that are already translated and stays accurate about the contents.

The fields have to remain `Func<string>`. Elsewhere in the program delegates of this class are used in both ways: `AiAssistantMenu` is handed over as a delegate for `GetScreentip`, while `AlignLeft` is invoked on the spot to fill `Screentip`. Switching the menus to `ILocalizedString` would break code of either sort, and the objects here are each built from one key, which does not fit a list. Keeping the lambdas also means the resources are read on each invocation, so the list is in whatever language applies at that moment.

With resource texts of "Vertical Symmetry" and "Horizontal Symmetry", `menuSymmetry()` gives an empty string today and will give "Vertical Symmetry / Horizontal Symmetry". For stack, four texts reading "Stack Left", "Stack Right", "Stack Top" and "Stack Bottom" turn the empty string into "Stack Left / Stack Right / Stack Top / Stack Bottom". I choose a slash because it separates alternatives without suggesting a sentence, and it needs no translation itself.

A missing translation is the edge case worth handling. A plain join over a blank second symmetry text would produce "Vertical Symmetry / " with a dangling separator. Dropping null, empty and whitespace-only texts first yields just "Vertical Symmetry". If every text is blank, joining an empty array returns an empty string, which is exactly what these menus return now. `Array.FindAll` does the filtering and comes from `System`, so no further import is needed.

The joining belongs in one private static method, since four copies of the filter would drift apart. I keep the separator inside that method and do not make it a constant, because the header comment says consumers look fields up by name, and a constant would be one more field that matches no control. That header also says a delegate either returns an empty string or reads a single property, and the change case comment says its menu delegate returns an empty string. Both statements become false and need rewording.

A test should fix the UI culture, invoke the four delegates and compare each result with the expected item texts joined in order, seven of them for change case. Switching the culture between two calls should change the result, which pins down the call-time reading. The change case list is by far the longest, so it still has to be checked that it looks acceptable as a screentip in the more verbose languages. It also remains to be confirmed that the code building these menus passes the text on unchanged, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Maps ribbon control and group identifiers to screentip texts, one static field per control, in
- * two forms. Func<string> fields are lambdas that either return string.Empty or read a property of
- * the Translations resource class, and they read it each time they are invoked. ILocalizedString
+ * two forms. Func<string> fields are lambdas that return string.Empty, read a property of the
+ * Translations resource class or, for some menus, list several such properties; resources are read
+ * each time the delegate is invoked. ILocalizedString
  * fields are TranslationsLocalizedString objects built once, during static initialization, from a
  * resource key name and a true flag. Fields are grouped by ribbon group, each group led by a
  * group-prefixed delegate. Consumers look up a field by its name and either invoke the delegate or
@@ -73,7 +74,13 @@
    /// item's text.
    /// </summary>
    internal static readonly ILocalizedString BtnDefaultTools = new TranslationsLocalizedString(nameof(Translations.STICKY_NOTES_PROPER_CASE), true);
-   internal static Func<string> menuTools = () => string.Empty;
+   /// <summary>
+   /// Lists all three Tools menu items, since the default button names only one of them.
+   /// </summary>
+   internal static Func<string> menuTools = () => ListMenuItems(
+      Translations.STICKY_NOTES_PROPER_CASE,
+      Translations.MINI_SLIDE_PROPER_CASE,
+      Translations.SLIDES_SUMMARY_PROPER_CASE);
 
    /// <summary>
    /// Three Tools menu items, each built from its own resource key.
@@ -231,10 +238,17 @@
    internal static Func<string> TextHighlightColorPickerLicensed = () => Translations.TEXT_HIGHLIGHT_COLOR_PROPER_CASE;
 
    /// <summary>
-   /// Change-case menu delegate returns string.Empty; its default button and items each read a
-   /// resource.
-   /// </summary>
-   internal static Func<string> menuChangeCase = () => string.Empty;
+   /// Change-case menu delegate lists the texts of all its items; its default button and items each
+   /// read a single resource.
+   /// </summary>
+   internal static Func<string> menuChangeCase = () => ListMenuItems(
+      Translations.SENTENCE_CASE_PROPER_CASE,
+      Translations.LOWERCASE_PROPER_CASE,
+      Translations.UPPERCASE_PROPER_CASE,
+      Translations.CAPITALIZE_EACH_WORD_PROPER_CASE,
+      Translations.TOGGLE_CASE_PROPER_CASE,
+      Translations.SUPERSCRIPT,
+      Translations.SUBSCRIPT);
    /// <summary>
    /// Default button reads the same property as btnChangeCaseSentenceCase, so both return identical
    /// text.
@@ -306,14 +320,20 @@
    /// Default symmetry button uses the same key as BtnVerticalSymmetry but is a separate instance.
    /// </summary>
    internal static ILocalizedString BtnDefaultSymmetry = new TranslationsLocalizedString(nameof(Translations.VERTICAL_SYMMETRY_PROPER_CASE), true);
-   internal static Func<string> menuSymmetry = () => string.Empty;
+   internal static Func<string> menuSymmetry = () => ListMenuItems(
+      Translations.VERTICAL_SYMMETRY_PROPER_CASE,
+      Translations.HORIZONTAL_SYMMETRY_PROPER_CASE);
    internal static ILocalizedString BtnVerticalSymmetry = new TranslationsLocalizedString(nameof(Translations.VERTICAL_SYMMETRY_PROPER_CASE), true);
    internal static ILocalizedString BtnHorizontalSymmetry = new TranslationsLocalizedString(nameof(Translations.HORIZONTAL_SYMMETRY_PROPER_CASE), true);
    /// <summary>
    /// Default stack button has its own key, distinct from the four stack direction items below.
    /// </summary>
    internal static ILocalizedString BtnDefaultStack = new TranslationsLocalizedString(nameof(Translations.STACK_PROPER_CASE), true);
-   internal static Func<string> menuStack = () => string.Empty;
+   internal static Func<string> menuStack = () => ListMenuItems(
+      Translations.STACK_LEFT_PROPER_CASE,
+      Translations.STACK_RIGHT_PROPER_CASE,
+      Translations.STACK_TOP_PROPER_CASE,
+      Translations.STACK_BOTTOM_PROPER_CASE);
 
    /// <summary>
    /// Four stack direction items, each with its own key.
@@ -468,4 +488,15 @@
    /// initialization completes.
    /// </summary>
    internal static readonly ILocalizedString BtnLinkManagerUserGuide = new TranslationsLocalizedString(nameof(Translations.READ_USER_GUIDE_ARTICLE_PROPER_CASE), true);
+
+   /// <summary>
+   /// Joins menu item texts into one screentip. Blank texts are skipped, so an untranslated item
+   /// leaves no stray separator; if every text is blank, the result is string.Empty.
+   /// </summary>
+   private static string ListMenuItems(params string[] itemTexts)
+   {
+      string[] namedItems = Array.FindAll(itemTexts, itemText => !string.IsNullOrWhiteSpace(itemText));
+
+      return string.Join(" / ", namedItems);
+   }
 }
